Capturing a spritesheet gets disproportionately slow as the grid grows. Every captured cell makes the CPU wait for the GPU, then sends the whole sheet back to the graphics card just to refresh the preview. Those stalls land while the effect is playing, when frames should be steady.

Taking a cell should cost about the same however large the sheet is, wherever the graphics device allows it. The preview must still fill cell by cell, with cells still to come shown as transparent. The saved PNG keeps its layout, and devices lacking the needed support must still capture correctly.

The cost sits in TakeSnapShot, which runs once per cell while the effect plays. It makes Render the active render texture, calls ReadPixels to bring SizeX by SizeY pixels into Final, and then calls Apply on Final. ReadPixels is synchronous, so the CPU has to wait until the GPU has finished the work queued before it. Apply then uploads Final, which is the whole grid and not just the cell that changed.

The second part is what scales badly. The number of uploads equals the number of cells, and the size of each upload is also proportional to the number of cells, so the uploaded pixels grow with the square of the cell count. The existing comment gives the reason for it: applying after every cell lets FinalRaw show the sheet as it fills. The PNG does not need those intermediate uploads, because EncodeToPNG runs only after the last cell.

Take a grid with CellsX 4, CellsY 2 and 64 by 64 cells. The sheet is 256 by 128, or 32768 pixels, while one cell is 4096. Under the present lines there are eight readbacks and eight uploads of the full sheet, 262144 pixels uploaded in total. An 8 by 8 grid of 128 pixel cells is a 1024 by 1024 sheet uploaded 64 times, which comes to 67108864 pixels for a picture that holds 1048576.

The simplest remedy would be to drop the per-cell Apply and keep one at the end. That removes the uploads but also the live preview, which the comment shows is deliberate, and it leaves a blocking readback in every cell. Applying only once per row would soften both effects without curing either. I want the preview kept and the stall gone from the playing part of the sequence, so the cells should not pass through the CPU at all while the effect runs.

Everything the preview needs is already on the GPU. I can hold a second render texture, Sheet, as large as the whole grid, and have each snapshot copy Render into its cell with Graphics.CopyTexture. FinalRaw shows Sheet during the capture, so the grid still fills in front of the user. Once the last cell is in, the sheet is read into Final in one step, applied once, and encoded from there as it is now.

For the 4 by 2 grid, that means eight copies of 4096 pixels inside the GPU, then one readback and one upload of 32768 pixels. For the 8 by 8 grid the upload falls from 67108864 pixels to 1048576. More important for the recording, the loop itself no longer contains a readback or an upload on this route, so taking a cell costs the same whether the sheet has four cells or sixty-four.

Cell placement has to stay exactly as it is. The column is i modulo CellsX times SizeX, and the row counts down from the top because texture rows count up from the bottom. I compute those two numbers once, ahead of both routes, so they cannot drift apart. In the 4 by 2 example cell 0 still lands at x 0, y 64 and cell 5 at x 64, y 0. Reading Sheet back at offset 0, 0 keeps every cell where the copy put it.

CopyTexture is not available on every graphics device, and it needs compatible formats on both sides. I check SystemInfo.copyTextureSupport for the Basic flag, which covers copies between two textures of the same kind. Without it CreateSheet returns null, FinalRaw shows Final from the start, and TakeSnapShot takes the present route of ReadPixels followed by Apply. That route stays as slow as today, but it stays correct. For the format, Sheet is requested with the same defaults as Render, so the two match.

A temporary render texture comes from a pool and may still hold somebody else's pixels. Since the preview shows Sheet before any cell is written, I clear it to transparent when it is created and restore the previously active render texture afterwards. This is a small visible difference, in that cells still to come appear empty. It cannot reach the PNG after a complete capture, because by then every cell has been overwritten.

The handover at the end needs care with order. FinalRaw must stop pointing at Sheet before Sheet goes back to the pool, otherwise the finished picture on screen could later turn into whatever the next borrower draws. So the readback fills Final, applies it, points FinalRaw at Final, and only then releases Sheet and sets the field to null. After the sequence FinalRaw holds Final, just as it does now. A later capture calls CreateSheet again and so decides afresh which route to use.

The moment at which a cell is taken does not shift. The copy is issued at the same point in the frame where ReadPixels is called today, and GPU commands run in the order they are issued, so it picks up the last image the camera rendered into Render and not a later one. Releasing Render before the final readback is harmless too, because by then its pixels have been copied into Sheet, which is a separate texture.

There are costs to accept. During a capture there is one more texture the size of the sheet in graphics memory, and the single readback at the end is larger than any of the present ones. That stall comes after the particles have been stopped and cleared, where it disturbs nothing that is being recorded, and the PNG encoding follows right behind it anyway. A scaled-down preview may also be filtered slightly differently while it fills, since Sheet carries no mipmaps and Final probably does.

Nothing changes for code that starts a capture. An existing test sets up a 2 by 2 grid of 32 by 16 cells at FPS 30, calls Capture, and expects FrameRaw to be disabled and the camera's targetTexture to be null; neither is touched by this work. On that grid the sheet is 64 by 32, with cell 0 at x 0, y 16 and cell 3 at x 32, y 0. The uploads go from four times 2048 pixels to one.

A test worth having would render a distinct solid colour for each cell, run the capture, and check the colour in the middle of every cell of the saved PNG, which pins both order and orientation. It should run on a device with copy support and on one without, because the two routes must agree. I would also assert that FinalRaw does not show a render texture once the sequence has ended, and that a second capture on the same component works. Orientation is the point I most want checked on real graphics APIs.

@@ -2,11 +2,14 @@
  * Records a particle effect frame by frame into a grid texture and saves it as a PNG under the
  * project's data folder. Capture, fired by the cheat key C or the context menu, picks the particle
  * system. CaptureSequence then points Camera at a temporary render texture, plays the effect at
- * quarter speed and calls TakeSnapShot once per cell at FPS intervals. IsCapturing blocks
- * overlapping captures until the sequence finishes.
+ * quarter speed and calls TakeSnapShot once per cell at FPS intervals. The cells gather in a
+ * render texture on the GPU and are read back once, after the last one. Devices that cannot copy
+ * between textures read every cell back as it is taken. IsCapturing blocks overlapping captures
+ * until the sequence finishes.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 using System.IO;
@@ -27,6 +30,9 @@
     public ParticleSystem Particle;
 
     private RenderTexture Render;
+    // Collects the cells on the GPU during a capture. Null between captures, and on devices
+    // without texture copies, where the cells go straight into Final.
+    private RenderTexture Sheet;
     private Texture2D Final;
 
     private bool IsCapturing = false;
@@ -116,7 +122,10 @@
 
         Camera.targetTexture = Render;
 
-        FinalRaw.texture = Final;
+        Sheet = CreateSheet();
+
+        // The preview shows whichever texture receives the cells.
+        FinalRaw.texture = Sheet != null ? (Texture)Sheet : Final;
         FrameRaw.texture = Render;
 
         yield return new WaitForSeconds(0.25f);
@@ -142,6 +151,10 @@
         RenderTexture.ReleaseTemporary(Render);
         Particle.Stop(true);
         Particle.Clear(true);
+
+        // Every cell is in place, so the sheet leaves the GPU in a single readback.
+        if ( Sheet != null )
+            ReadBackSheet();
 
         // PNG save
         byte[] bytes = Final.EncodeToPNG();
@@ -159,20 +172,76 @@
     }
 
     /// <summary>
-    /// Copies the camera's render into cell i, filling left to right from the top row, because
-    /// texture rows count up from the bottom. With CellsX 4, CellsY 2 and SizeX and SizeY 64, cell
-    /// 0 lands at x 0, y 64, and cell 5 at x 64, y 0.
+    /// Creates the render texture that collects the cells, large enough for the whole grid.
+    /// Returns null where the device cannot copy between textures.
+    /// </summary>
+    private RenderTexture CreateSheet()
+    {
+        if ( (SystemInfo.copyTextureSupport & CopyTextureSupport.Basic) == 0 )
+            return null;
+
+        // Same defaults as Render, because CopyTexture needs matching formats.
+        RenderTexture sheet = RenderTexture.GetTemporary(CellsX * SizeX, CellsY * SizeY);
+
+        // A temporary texture can still hold old pixels, and the preview would show them in the
+        // cells that are still to come.
+        RenderTexture lastActive = RenderTexture.active;
+        RenderTexture.active = sheet;
+        GL.Clear(false, true, Color.clear);
+        RenderTexture.active = lastActive;
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Reads the finished sheet into Final, hands the preview over to Final and releases the
+    /// render texture.
+    /// </summary>
+    private void ReadBackSheet()
+    {
+        RenderTexture lastActive = RenderTexture.active;
+
+        RenderTexture.active = Sheet;
+
+        Final.ReadPixels(new Rect(0, 0, Sheet.width, Sheet.height), 0, 0);
+
+        // The only upload of the capture; FinalRaw needs it to go on showing the sheet.
+        Final.Apply();
+
+        RenderTexture.active = lastActive;
+
+        // Once released, Sheet can be reused elsewhere, so FinalRaw has to let go of it first.
+        FinalRaw.texture = Final;
+        RenderTexture.ReleaseTemporary(Sheet);
+        Sheet = null;
+    }
+
+    /// <summary>
+    /// Copies the camera's render into cell i of Sheet, or of Final when there is no Sheet. Cells
+    /// fill left to right from the top row, because texture rows count up from the bottom. With
+    /// CellsX 4, CellsY 2 and SizeX and SizeY 64, cell 0 lands at x 0, y 64, and cell 5 at x 64,
+    /// y 0.
     /// </summary>
     private void TakeSnapShot(int i)
     {
+        int x = (i % CellsX) * SizeX;
+        int y = (CellsY - 1) * SizeY - (i / CellsX) * SizeY;
+
+        if ( Sheet != null )
+        {
+            // Stays on the GPU: no waiting for a readback and no upload of the whole sheet.
+            Graphics.CopyTexture(Render, 0, 0, 0, 0, SizeX, SizeY, Sheet, 0, 0, x, y);
+            return;
+        }
+
         RenderTexture lastActive = RenderTexture.active;
 
         RenderTexture.active = Render;
 
         // Copy the screen into our cell
-        Final.ReadPixels(new Rect(0, 0, SizeX, SizeY), (i % CellsX) * SizeX, (CellsY - 1) * SizeY - (i / CellsX) * SizeY);
-
-        // Applying after every cell lets FinalRaw show the sheet as it fills.
+        Final.ReadPixels(new Rect(0, 0, SizeX, SizeY), x, y);
+
+        // Without Sheet, applying after every cell lets FinalRaw show the grid as it fills.
         Final.Apply();
 
         RenderTexture.active = lastActive;
